The challenge-four leaderboard shows five names and times but nothing that says which place each row is. Players have to infer the ranking from the row order, and the table reads as a plain list rather than a leaderboard. Add a place number ("1.", "2.", … "5.") in a column to the left of each player name. It should use the same outline, shadow, face and fade treatment as the existing text so it matches the rest of the table. Names and times keep their current positions and look.

Today `Draw` loops `i` from 0 to 4 and, for each row at y = 180 + 80i, builds two strings out of stacked layers. The name starts at x=300 and the time at x=700. Each string gets a black outline copy one pixel up-left and another one pixel down-right, then eight half-alpha grey copies stepping diagonally for a shadow, then the white face, then a faint pass in `Fonts.WinScreenFont` at `alpha / 2.5f`. Nothing in a row shows its rank. That is the gap: the screen is a leaderboard, but its only sign of order is vertical position.

I want a third column holding "1." to "5.", built from `i + 1`. The names sit at x=300 with nothing drawn to their left within this class, so I'll put the rank column at x=230. I'll name that position as a constant beside the constructor so it isn't one more bare literal in a file that already repeats 0.3888889f and its offsets many times. At this scale a two-character string like "1." is probably narrow enough to fit in the 70 pixels before the name, but that needs a visual check on screen.

The obvious route is to copy the twelve-call layer recipe a third time, the way the time column copies the name column. That would add roughly fifty more lines of nearly identical arguments. I'd rather write the recipe once as a private helper that takes a string and a top-left position. The helper draws the outline at position ± (1, 1), the shadow at position + (1 + e, 1 + e) for e from 1 to 8, the white face at position, and the faint overlay at position. Those offsets reproduce what the name and time calls already do relative to their anchors of 300 and 700. The colours and scale are copied exactly: black at `alpha`, grey (64, 64, 64) at `alpha / 2`, white at `alpha`, and white at `(int)(alpha / 2.5f)` in the second font. The rank column therefore fades in step with everything else through the inherited `alpha`.

I'm not converting the existing name and time calls to the helper here. That would be a pure refactor of working code and would roughly triple the size of the change. With the helper in place it becomes an easy follow-up, but this task is only about the rank column.

Draw order matters because the batch uses `SpriteSortMode.Deferred`. Draws are composited in call order, so the helper has to issue its layers in the same sequence as the inline code: outline, shadow, face, overlay. Otherwise the white face would end up under its own shadow. I'll call the helper at the top of each loop iteration, before the name layers. The rank glyphs never overlap the name, so whether the rank goes before or after the name in the batch makes no visible difference. The call sits inside the existing `Begin`/`End` pair, so the `End` comment about submitting every deferred draw still holds.

Some numbers. For the first row today, the leftmost thing drawn by this class is the name's black outline at (299, 179). With the change, the rank "1." gets its outline at (229, 179) and (231, 181), shadow copies from (232, 182) to (239, 189), and its face at (230, 180). The fifth row's rank is "5." with its face at (230, 500). At alpha 255 the overlay for the rank gets alpha 102, the same as the name and time overlays. When the screen is fading and alpha is, say, 100, the rank's shadow uses 50 and its overlay uses 40, again matching the other columns.

The header comment currently says each row holds a player name near x=300 and a time near x=700. I'll update it to list the rank column too, so it isn't left describing two columns. The comment about the 0.3888889f scale being repeated in every call is still true, and the helper repeats it as well.

There isn't much to pin down in a test, since this is drawing code; the menu tests probably only check that the screen types exist and construct. The useful manual checks are that the ranks read "1." through "5." from top to bottom, line up with their rows at y = 180 + 80i, fade with the rest of the screen, and don't collide with the longest expected player name. No new data is read, so the existing requirement that `StageData.PlayerName4` and `StageData.Time4` hold at least five entries stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Draws the challenge-four leaderboard over whatever the base high-score screen renders. It shows
- * five rows, each with a player name near x=300 and a time near x=700, spaced 80 pixels apart from
+ * five rows, each with a rank number near x=230, a player name near x=300 and a time near x=700,
+ * spaced 80 pixels apart from
  * y=180. Every string is built from stacked layers: two black offset copies for an outline, eight
  * stepped grey copies for a shadow, a white face, and a faint second pass in another font. All
  * layers fade together through the inherited alpha value. Names and times come from
@@ -14,10 +15,67 @@
 {
     public class ChallengeFourHighScore : HighScoreBase
     {
+        // Left edge of the rank column ("1." to "5."), placed to the left of the names at x=300.
+        private const float RankX = 230f;
+
         public ChallengeFourHighScore()
         {
         }
        
+        // Draws one string with the same layers as the table cells: a black one-pixel outline on
+        // both diagonals, an eight-step grey shadow, the white face and the faint second-font pass.
+        // The layers are issued in that order so Deferred sorting keeps the face on top.
+        private void DrawLayeredString(SpriteBatch spriteBatch, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text,
+                                   position + new Vector2(-1, -1),
+                                   new Color(0, 0, 0, alpha),
+                                   0,
+                                   Vector2.Zero,
+                                   0.3888889f,
+                                   SpriteEffects.None,
+                                   0f);
+
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text,
+                                   position + new Vector2(1, 1),
+                                   new Color(0, 0, 0, alpha),
+                                   0,
+                                   Vector2.Zero,
+                                   0.3888889f,
+                                   SpriteEffects.None,
+                                   0f);
+
+            for (int e = 1; e <= 8; e++)
+            {
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, text,
+                                       position + new Vector2(1 + e, 1 + e),
+                                       new Color(64, 64, 64, alpha / 2),
+                                       0,
+                                       Vector2.Zero,
+                                       0.3888889f,
+                                       SpriteEffects.None,
+                                       0f);
+            }
+
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text,
+                                   position,
+                                   new Color(255, 255, 255, alpha),
+                                   0,
+                                   Vector2.Zero,
+                                   0.3888889f,
+                                   SpriteEffects.None,
+                                   0f);
+
+            spriteBatch.DrawString(Fonts.WinScreenFont, text,
+                                   position,
+                                   new Color(255, 255, 255, (int)(alpha / 2.5f)),
+                                   0,
+                                   Vector2.Zero,
+                                   0.3888889f,
+                                   SpriteEffects.None,
+                                   0f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -33,6 +91,11 @@
             // Row i sits at y = 180 + 80i, so the fifth row (i = 4) is drawn at y = 500.
             for (int i = 0; i < 5; i++)
             {
+                // The rank ("1." for the top row) gets the same layered treatment as the name and
+                // time, in its own column to the left of the name.
+                DrawLayeredString(spriteBatch, (i + 1).ToString() + ".",
+                                  new Vector2(RankX, 180 + i * 80));
+
                 // This black copy sits one pixel up-left at (299, 179), and the next call places
                 // one a pixel down-right, together giving an outline. The 0.3888889f scale is
                 // repeated in every call, so resizing the text means changing all of them.
